OreHopper resolves native handles for SetOreMat, Method_Private_Void_Single_0 and Method_Protected_Virtual_Void_Single_0, yet managed code has no member on this class that calls them. lastOreLevel can be read but not assigned, so a mod cannot set or clear the remembered level. Please make all three methods callable under those names, with the virtual one running the version that belongs to the object's actual native class. Make lastOreLevel assignable, with null meaning no level, and make sure an empty level can be read and assigned back. Existing members should keep working as they do now.

The class prepares more than it offers. Among the method handles it resolves by token is NativeMethodInfoPtr_Method_Private_Void_Single_0, directly beneath the ones for VisualLerpToOreLevel and UpdateOreLevel, but after UpdateOreLevel the members go straight on to the Entity override. The handles for SetOreMat and the virtual method taking a float are in the same position: resolved, then never passed to an invoke. Managed code that wants the ore material changed has to repeat the token lookup itself, which defeats the purpose of the wrapper.

The second gap is lastOreLevel, which has a getter and nothing else. A mod that swaps the ore material probably also wants to clear the remembered level, so that the next update treats the level as new. I have not checked how the native side uses the field, so I treat that only as a likely use. The missing accessor is a gap either way.

The cause of the first gap is simple. The only shared invoke helper, InvokeWithoutArguments, passes a null argument array. The Entity override has to build its argument array, look up the virtual method, invoke and raise the exception all by itself. Three more methods written that way would mean three more copies of the same sequence, and a slip in any copy is a crash in native code, not a compile error.

So I want one helper that takes a method handle and an IntPtr* of arguments, checks the wrapper, invokes and rethrows. InvokeWithoutArguments then becomes a call to it with a null array, which is exactly what it passes to il2cpp_runtime_invoke today. The members that already use it need no attention.

Virtual lookup deserves a small helper of its own, because two methods now need it. The Entity override checks the wrapper for null before it touches the argument, and I keep that order by resolving the override first and reading param_1 afterwards. The lookup now happens slightly before the argument pointer is taken, but the pointer does not feed the lookup, so the same method runs with the same argument. Calling the raw virtual handle directly would be shorter, but it would run this class's version even on an object whose native class overrides it.

Argument passing differs by type, and this is where a mistake is easiest. il2cpp_runtime_invoke expects a reference argument as the object pointer itself and a value argument as the address of the value. The float methods therefore store the address of param_1 in slot zero. SetOreMat stores the address of its int in slot zero and the two array pointers in slots one and two. A by-value parameter lives on the stack for the whole call, so taking its address needs no pinning.

Take SetOreMat(2, particles, null). At present there is no such member here to call. With the new method, slot zero points at a stack int holding 2, slot one holds the native pointer of particles, and slot two holds zero, so the native method receives a null array. That matches how the Entity override already passes a null param_1, and I leave it to the native method to accept or reject the null; a native exception comes back as a managed one.

For lastOreLevel the obvious setter copies the payload of the supplied wrapper into the field. The present getter makes me cautious, though. It calls il2cpp_value_box with the Nullable<int> class, and by the usual runtime rule boxing a nullable yields a boxed int when there is a value and no object at all when there is none. If this runtime follows that rule, which it probably does, a boxed snapshot does not have the layout a setter needs to copy, and an empty field gives a zero pointer to the wrapper constructor.

I would therefore have the getter allocate a Nullable<int> object with il2cpp_object_new and copy the field's bytes into its unboxed payload. The result is still an independent snapshot, just as the comment there promises, but its layout is the field's own whether or not a value is present. The setter then does the same copy in the other direction, so the two accessors cannot disagree about what the bytes mean.

With a field holding 3, the present getter boxes it and wraps the box; the new one returns a wrapper whose payload is a byte copy of the field, still carrying 3. With an empty field, the present lines depend on what boxing returns, while the new lines produce a wrapper over a real object whose payload says there is no value. Assigning that wrapper back writes the same bytes again, so reading and writing is a true round trip.

Assigning null needs a definite meaning. For the reference properties null is stored as a zero pointer; for a nullable int the natural counterpart is no value, which is all zero bytes. The setter clears the whole field, so no stale number stays behind the flag. I take the size from il2cpp_class_value_size instead of writing a constant, since the layout belongs to the native side. The contents are an int and a flag with no reference among them, so a GC write barrier has nothing to record.

The names need some care. I use the spelling the handles carry, as the existing members do, and make the private native method public here because UpdateOreLevel, whose handle also says Private, is already public. The base class may declare a member with the name of the virtual float method. I declare mine as virtual and not as override, because override fails to compile if the base has no matching member, while virtual costs at most a hiding warning. That should be checked against PercentFullStorageContainer, and override used if it matches.

The existing methods carry CallerCount and CachedScanResults attributes with concrete ranges. I leave these off the new members, because I have no verified ranges for them and a made-up number is worse than none. The invocation itself takes nothing from them. The header and the note over the method handles should also say that argument-taking methods exist and that virtual handles are resolved before use, so the next person does not invoke one raw.

Tests have to run inside a loaded game, since everything ends in native calls. They should pin down that assigning a level of 3 reads back as 3, that null reads back as no value, and that an empty snapshot can be assigned back. An earlier snapshot must stay unchanged after a later assignment. For the methods, I would check that SetOreMat receives its index and both arrays in order, that a float such as 0.5 arrives intact, that a native subclass's override is the one that runs, and that a native exception still surfaces through both invoke helpers.

@@ -4,7 +4,9 @@
  * method handles, and every later member depends on those handles. Properties turn a field handle
  * into an offset from the object's native base address and read or write memory there, using a GC
  * write barrier when the field holds a reference. Methods pass a method handle to
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * il2cpp_runtime_invoke and rethrow any native exception as a managed one. Every method handle has
+ * a managed member here. Arguments travel as an array of pointers: a reference is passed as its
+ * object pointer, and a value such as an int or a float as the address of the value.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,8 @@
         NativeFieldInfoPtr_lastOreLevel = IL2CPP.GetIl2CppField(classPtr, "%125d2f913ace7bc4da92e195746ebcd426086005");
 
         // Method handles are found by metadata token, so each token number must match the loaded
-        // assembly.
+        // assembly. A handle with Virtual in its name stands for this class's own version, so it
+        // goes through ResolveOverride before it is invoked.
         NativeMethodInfoPtr_VisualLerpToOreLevel_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663582);
         NativeMethodInfoPtr_UpdateOreLevel_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663583);
         NativeMethodInfoPtr_Method_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663584);
@@ -75,21 +78,41 @@
         InvokeWithoutArguments(NativeMethodInfoPtr_UpdateOreLevel_Private_Void_0);
     }
 
+    /// <summary>
+    /// Calls the private native method that takes a single float. It is public here, as
+    /// UpdateOreLevel is, so that managed code can reach it.
+    /// </summary>
+    public unsafe void Method_Private_Void_Single_0(float param_1)
+    {
+        IntPtr* arguments = stackalloc IntPtr[1];
+        // A value argument is passed by address. The parameter lives on the stack for the whole
+        // call, so it needs no pinning.
+        arguments[0] = (IntPtr)(&param_1);
+        InvokeWithArguments(NativeMethodInfoPtr_Method_Private_Void_Single_0, arguments);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 54828, XrefRangeEnd = 54836, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public override unsafe void Method_Protected_Virtual_Void_Entity_0(ProtoBuf.Entity param_1)
     {
         // Throws when the wrapper has no native object, before any native call is made.
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = ResolveOverride(NativeMethodInfoPtr_Method_Protected_Virtual_Void_Entity_0);
         IntPtr* arguments = stackalloc IntPtr[1];
         // A null param_1 is passed as a zero pointer.
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(param_1);
-        // Resolves the override on the object's actual native class, so a native subclass's
-        // version runs, which may not be this class's.
-        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Method_Protected_Virtual_Void_Entity_0);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeWithArguments(method, arguments);
+    }
+
+    /// <summary>
+    /// Calls the virtual native method that takes a single float, in the version that belongs to
+    /// the object's actual native class.
+    /// </summary>
+    public virtual unsafe void Method_Protected_Virtual_Void_Single_0(float param_1)
+    {
+        IntPtr method = ResolveOverride(NativeMethodInfoPtr_Method_Protected_Virtual_Void_Single_0);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&param_1);
+        InvokeWithArguments(method, arguments);
     }
 
     [CallerCount(0)]
@@ -97,6 +120,20 @@
     public unsafe OreHopper() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OreHopper>.NativeClassPtr))
     {
         InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
+    }
+
+    /// <summary>
+    /// Calls the native SetOreMat with an int and two particle system arrays, in that order.
+    /// </summary>
+    public unsafe void SetOreMat(int param_1, Il2CppReferenceArray<UnityEngine.ParticleSystem> param_2, Il2CppReferenceArray<UnityEngine.ParticleSystem> param_3)
+    {
+        IntPtr* arguments = stackalloc IntPtr[3];
+        // The int goes by address and the arrays as object pointers. A null array is passed as a
+        // zero pointer.
+        arguments[0] = (IntPtr)(&param_1);
+        arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(param_2);
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(param_3);
+        InvokeWithArguments(NativeMethodInfoPtr_SetOreMat_Public_Void_Int32_Il2CppReferenceArray_1_ParticleSystem_Il2CppReferenceArray_1_ParticleSystem_0, arguments);
     }
 
     public unsafe UnityEngine.Transform oreOutputMesh
@@ -150,10 +187,22 @@
     {
         get
         {
-            // Boxing copies the current Nullable<int> into a new native object. The result is a
-            // snapshot, and later changes to the field will not show in it.
-            IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_lastOreLevel));
-            return new Il2CppSystem.Nullable<int>(boxed);
+            // Copies the current Nullable<int> into a new native object. The result is a
+            // snapshot, and later changes to the field will not show in it. The bytes are copied
+            // without boxing, because boxing a nullable may drop its flag or give no object.
+            IntPtr address = FieldAddress(NativeFieldInfoPtr_lastOreLevel);
+            Il2CppSystem.Nullable<int> snapshot = new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr));
+            CopyNullableInt(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtr(snapshot)), address);
+            return snapshot;
+        }
+        set
+        {
+            // Copies the value into the field, so later changes to the assigned object will not
+            // show in it. Null clears the field to no value. The field holds no reference, so no
+            // write barrier is needed.
+            IntPtr address = FieldAddress(NativeFieldInfoPtr_lastOreLevel);
+            IntPtr source = IL2CPP.Il2CppObjectBaseToPtr(value);
+            CopyNullableInt(address, source == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_object_unbox(source));
         }
     }
 
@@ -164,12 +213,42 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    private static unsafe void CopyNullableInt(IntPtr destination, IntPtr source)
+    {
+        // Both pointers address the raw Nullable<int>, past any object header. The native class
+        // supplies the size, so no layout is assumed here.
+        uint align = 0;
+        int size = (int)IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+        if (source == IntPtr.Zero)
+        {
+            // All zero bytes mean no value.
+            new Span<byte>((void*)destination, size).Clear();
+            return;
+        }
+        System.Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+    }
+
+    private IntPtr ResolveOverride(IntPtr method)
+    {
+        // Resolves the override on the object's actual native class, so a native subclass's
+        // version runs, which may not be this class's. Throws when the wrapper has no native
+        // object.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+    }
+
     private unsafe void InvokeWithoutArguments(IntPtr method)
     {
+        // A null argument array fits methods that take no parameters.
+        InvokeWithArguments(method, (IntPtr*)null);
+    }
+
+    private unsafe void InvokeWithArguments(IntPtr method, IntPtr* arguments)
+    {
+        // The array must hold one entry for each native parameter, in order. Nothing checks the
+        // count or the types on the way to native code.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
-        // A null argument array fits methods that take no parameters.
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
